The selectable cards on the choose page work well with a mouse, but not for people who use the keyboard or a screen reader. To a screen reader a card is just an unnamed pane. It has no role, no title, no description and no checked state, and it offers no action. Holding Space flips the card back and forth as the key repeats. Once a card is checked, nothing shows that it has focus. The cards should behave like a standard check box, or a radio button for a pick-one card: they should be announced that way, toggle once per key press, and always show focus.

A card paints itself entirely by hand: icon, title, description, badge and the check box or radio dot all come out of `OnPaint`. None of that reaches accessibility tools. The card derives from `SmoothControl` and does not override `CreateAccessibilityInstance`, so it probably gets the stock control accessible object. A screen reader then finds a client area with no name and no checked state, and it cannot tell a check card from a radio card. The title lives in a private readonly field and the description in `Desc`. Nothing hands either of them to the accessibility layer.

I will give the card its own accessible object as a private nested class derived from `ControlAccessibleObject`. Its role is `RadioButton` when `group` is set and `CheckButton` otherwise. Its name is the title, with the badge after a comma when there is one. Its description is `Desc`. Its state is the base state with `Checked` added when `on` is true. Its default action toggles the card. Because the class is nested, it can read `title`, `group`, `on` and `Toggle` directly. The public surface stays as it is, and the code that sets `Desc`, `Badge` and `Checked` on the cards keeps compiling unchanged.

I considered simply setting `AccessibleRole` and `AccessibleName` in the constructor. That covers the role and the name, but not the checked state, which has to be read live. It also would not follow `Badge`, which callers rewrite per job to "done for this job" or null, and it would not follow `Desc`, which is rewritten when a sign-in changes. Reading these at query time in the accessible object keeps everything current with no extra plumbing. If a caller does set `AccessibleRole`, `AccessibleName` or `AccessibleDescription` explicitly, the overrides defer to it, as the stock object does.

`Desc` uses "\n" to start a new line on screen. Read aloud, the two lines would run together with no pause. The description therefore replaces "\n" with ". ". A desc of "Line one\nLine two" is announced as "Line one. Line two". An empty or null `Desc` gives no description rather than an empty string. For the name, a card titled "Estimator" with `Badge` set to "done for this job" is announced as "Estimator, done for this job". With `Badge` null it is just "Estimator". Today both cases give a nameless pane.

The default action text depends on the state. It is "Uncheck" when the card is on. Otherwise it is "Select" for a radio card and "Check" for a plain one. It is null when the card is disabled, because a greyed card cannot be picked. "Uncheck" applies to radio cards too. The comment on `Toggle` says a radio card clicked again is unchecked, so that no AI need be picked, and the action text should say what will actually happen. `DoDefaultAction` calls `Toggle`, which already ignores a disabled card. It goes through the `Checked` setter, so the event fires exactly as for a click. That matters because the pair of AI cards uncheck each other from their `CheckedChanged` handlers, and the role cards keep the select-all box and the ready state in step the same way.

A reader also has to learn when the state moves, not only what it is when asked. I will raise `AccessibilityNotifyClients(AccessibleEvents.StateChange, -1)` in the `Checked` setter, after the early return for an unchanged value. That covers a click, a key, the default action, and a caller's code such as select-all or the radio partner being unchecked, all in one place. The early return stays, so no redundant events go out. I expect the framework call to send nothing while the control has no window handle, which is how tests build cards, but a test should confirm that setting `Checked` on an unparented card still works.

Next, the keyboard. `OnKeyDown` toggles on Space. Key repeat sends `KeyDown` again and again while the key is held, so a held Space flips the card on, off, on, and the final state depends on how long the finger stayed down. Each flip also raises `CheckedChanged`, so the paired AI card is unchecked along the way. A standard check box acts on key up. I will add a `pressing` flag. `KeyDown` with Space only sets the flag and repaints. `OnKeyUp` with Space, but only if the flag is set, clears it and then toggles. A Space released after focus arrived from elsewhere with the key already held therefore toggles the new card once, because a repeated key-down sets the flag, where today the repeats would have toggled the new card back and forth.

The flag has to be cleared whenever the press is abandoned. If focus leaves while Space is down, the key-up goes to another control, so `OnLostFocus` clears the flag. `OnEnabledChanged` clears it as well, because a card greyed out mid-press must not toggle when the key comes up. Both handlers already repaint, so the pressed look goes away at the same time.

While Space is held the card should look pressed, or the delay before the toggle feels like nothing happened. The hover fill already serves as the "about to act" look, so the local `hot` becomes `(hover || pressing) && Enabled`. A checked card keeps its tinted fill while pressed, because the fill tests `on` first. That is fine: the toggle on key up gives the feedback there.

Focus is the other visible gap. The border pen is chosen as `on ? Tint : Focused && ShowFocusCues ? Theme.Accent : ...`, so a checked card always draws its tint and never the focus colour. With the default `Tint` of `Theme.Accent`, a checked focused card and a checked unfocused card look identical. A keyboard user tabbing through a column of checked role cards cannot see where focus is.

I do not want to change the unchecked look, where the accent border already works. So I will add a second ring, inset three units inside the border, drawn only when the card is checked, focused and showing focus cues. It is dashed and 1.2 wide in `Theme.Accent`, so it reads as a focus cue and not as a second border. The outer path is `0.5, 0.5, Width - 1.5, Height - 1.5` with radius 16. The inner one is `3.5, 3.5, Width - 7.5, Height - 7.5` with radius 13, keeping the corners concentric. `OnGotFocus` and `OnLostFocus` already invalidate, so the ring appears and disappears with focus.

The small `TileIcon` that sits on other panels is purely a picture. By default it would be announced as another unnamed pane. Setting its `AccessibleRole` to `Graphic` in its constructor lets readers treat it as decoration. The static `Tile` helper that the cards and review rows draw with is untouched.

For tests, I want to pin down several things. `AccessibilityObject.Role` is `CheckButton` for a plain card and `RadioButton` for a group card. `State` gains `Checked` after `Checked = true` and loses it after `false`. `Name` follows `Badge` as it is set and cleared. `Description` turns "a\nb" into "a. b". `DoDefaultAction` flips the card and raises `CheckedChanged` once, and does nothing when the card is disabled. For the keyboard, feeding several Space key-downs and then one key-up should raise `CheckedChanged` exactly once, and a key-up without a preceding key-down should raise nothing. The existing event-count test keeps passing because the setter's early return is unchanged.

@@ -21,6 +21,8 @@
     private readonly string title;
     private readonly bool group;
     private bool on, hover;
+    // Space is held: the card shows pressed and toggles when the key comes up, as a check box does.
+    private bool pressing;
 
     public CheckCard(string title, string desc, bool group = false) {
       this.title = title; Desc = desc; this.group = group;
@@ -38,6 +40,8 @@
         if (value == on) return;
         on = value;
         Invalidate();
+        // Tell a screen reader the state moved, whether a click, a key or a caller's code moved it.
+        AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
         if (CheckedChanged != null) CheckedChanged(this, EventArgs.Empty);
       }
     }
@@ -47,21 +51,33 @@
     // unchecks the other card of the pair.
     private void Toggle() { if (Enabled) Checked = !on; }
     protected override void OnClick(EventArgs e) { Focus(); Toggle(); base.OnClick(e); }
-    protected override void OnKeyDown(KeyEventArgs e) { if (e.KeyCode == Keys.Space) Toggle(); base.OnKeyDown(e); }
+    // Space toggles when it comes up, so a held key, which repeats KeyDown, flips the card once.
+    protected override void OnKeyDown(KeyEventArgs e) {
+      if (e.KeyCode == Keys.Space) { if (!pressing) { pressing = true; Invalidate(); } e.Handled = true; }
+      base.OnKeyDown(e);
+    }
+    protected override void OnKeyUp(KeyEventArgs e) {
+      if (e.KeyCode == Keys.Space && pressing) { pressing = false; Invalidate(); Toggle(); e.Handled = true; }
+      base.OnKeyUp(e);
+    }
     protected override void OnMouseEnter(EventArgs e) { hover = true; Invalidate(); base.OnMouseEnter(e); }
     protected override void OnMouseLeave(EventArgs e) { hover = false; Invalidate(); base.OnMouseLeave(e); }
-    protected override void OnEnabledChanged(EventArgs e) { Invalidate(); base.OnEnabledChanged(e); }
+    protected override void OnEnabledChanged(EventArgs e) { pressing = false; Invalidate(); base.OnEnabledChanged(e); }
     protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
-    protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+    protected override void OnLostFocus(EventArgs e) { pressing = false; Invalidate(); base.OnLostFocus(e); }
 
     protected override void OnPaint(PaintEventArgs e) {
       Graphics g = e.Graphics;
       Draw.Smooth(g);
-      bool hot = hover && Enabled;
+      bool hot = (hover || pressing) && Enabled;
       using (GraphicsPath p = Draw.Round(new RectangleF(0.5f, 0.5f, Width - 1.5f, Height - 1.5f), 16)) {
         using (SolidBrush b = new SolidBrush(on ? Draw.Mix(Theme.Surface, Tint, 0.08) : hot ? Theme.Surface2 : Theme.Surface)) g.FillPath(b, p);
         using (Pen pen = new Pen(on ? Tint : Focused && ShowFocusCues ? Theme.Accent : hot ? Theme.Line2 : Theme.Line, on ? 1.6f : 1.2f)) g.DrawPath(pen, p);
       }
+      // A checked card's border is in its tint, which hid focus; a ring inside shows where the keys go.
+      if (on && Focused && ShowFocusCues)
+        using (GraphicsPath p = Draw.Round(new RectangleF(3.5f, 3.5f, Width - 7.5f, Height - 7.5f), 13))
+        using (Pen pen = new Pen(Theme.Accent, 1.2f) { DashStyle = DashStyle.Dash }) g.DrawPath(pen, p);
       RectangleF icon = new RectangleF(18, 18, 48, 48);
       if (IconKind == "C" || IconKind == "G") Draw.AiBadge(g, icon, IconKind, true);
       else TileIcon.Tile(g, icon, IconKind, Tint);
@@ -93,6 +109,53 @@
       if (!Enabled) using (GraphicsPath p = Draw.Round(new RectangleF(0.5f, 0.5f, Width - 1.5f, Height - 1.5f), 16))
         using (SolidBrush b = new SolidBrush(Color.FromArgb(130, Theme.Bg))) g.FillPath(b, p);
     }
+
+    protected override AccessibleObject CreateAccessibilityInstance() { return new CardAccessible(this); }
+
+    // What a screen reader is told: a check box, or a radio button for a group card, named by its
+    // title and badge, described by Desc, with its checked and greyed state; the default action
+    // toggles it as a click does.
+    private class CardAccessible : ControlAccessibleObject {
+      private readonly CheckCard card;
+
+      public CardAccessible(CheckCard card) : base(card) { this.card = card; }
+
+      public override AccessibleRole Role {
+        get {
+          if (card.AccessibleRole != AccessibleRole.Default) return card.AccessibleRole;
+          return card.group ? AccessibleRole.RadioButton : AccessibleRole.CheckButton;
+        }
+      }
+
+      public override string Name {
+        get {
+          if (card.AccessibleName != null) return card.AccessibleName;
+          return string.IsNullOrEmpty(card.Badge) ? card.title : card.title + ", " + card.Badge;
+        }
+      }
+
+      // Read aloud, a "\n" would run the two lines together.
+      public override string Description {
+        get {
+          if (card.AccessibleDescription != null) return card.AccessibleDescription;
+          return string.IsNullOrEmpty(card.Desc) ? null : card.Desc.Replace("\n", ". ");
+        }
+      }
+
+      public override AccessibleStates State {
+        get {
+          AccessibleStates s = base.State;
+          if (card.on) s |= AccessibleStates.Checked;
+          return s;
+        }
+      }
+
+      public override string DefaultAction {
+        get { return !card.Enabled ? null : card.on ? "Uncheck" : card.group ? "Select" : "Check"; }
+      }
+
+      public override void DoDefaultAction() { card.Toggle(); }
+    }
   }
 
   // A tinted rounded tile with a role's glyph, as on the submittal card.
@@ -100,7 +163,8 @@
     public string Kind;
     public Color Tint = Theme.Accent;
 
-    public TileIcon() { Size = new Size(48, 48); }
+    // Only a picture, so a screen reader can pass over it.
+    public TileIcon() { Size = new Size(48, 48); AccessibleRole = AccessibleRole.Graphic; }
 
     protected override void OnPaint(PaintEventArgs e) {
       Draw.Smooth(e.Graphics);
